A misspelt tile type or model name in the tile rules file throws out of the tile update on some hardware and goes unnoticed on other hardware, because a name is only checked once the tiles present lead to it. Lines that are not rules at all are dropped without a word. A bad name should no longer make the update throw. It should leave the last known physical model in place where that line might have applied, never letting a later line pick the wrong model. Every faulty line should be traced once as a warning with its line number, whatever tiles are fitted. Correct rules files must give the same models as today.

ConvertTileListToPhysicalModel mixes three jobs in one loop: it reads the rules file, interprets each line and matches it against the tile list. Names are turned into TileType and PhysicalModel values by Enum.Parse in the middle of the matching, so whether a name is valid is only discovered when the matching happens to reach it.

That makes a fault depend on hardware. All stops at the first tile type that is absent, so a misspelt second tile type is parsed only when the first one is fitted. A misspelt model name is parsed only when all the tile types of its line are present. A fault can therefore pass every check on one console and throw an ArgumentException on another. The exception leaves UpdatePhysicalModel, which runs from the DisplayChanged handler and also when the stored configuration has loaded. PhysicalModelManager calls ConsoleStorageGenericStorage_InitialisedFromFile directly, so the exception probably surfaces in the middle of its initialisation.

Take a file whose line 1 is "L500Master + Lx50Contol = M1" and whose line 2 is "L500Master = M2", where M1 and M2 stand for defined models and the second tile type on line 1 lacks an "r". With L500Master and Lx50Control in the tile list, the present loop finds L500Master, tries to parse "Lx50Contol" and throws. With only Lx50Control in the list, the same loop skips both lines, returns Unknown and gives no hint that line 1 is broken.

The obvious remedy is to skip a line that does not parse, but that is worse than the exception. In the example, line 2 would then match and M2 would be stored for a console that line 1 was written for. The order of the lines carries meaning, because a line with an extra tile has to come before the line with its master tile alone. A broken line that simply vanishes hands its tiles to the more general line below it.

Rejecting the whole file at the first fault is also wrong. Today a console whose tiles match an early line never looks at the lines after it, so a typo further down does it no harm. Refusing the file would take a working model away from that console.

So I keep a faulty line in the list as a rule that cannot name a model. A small private class, TileRule, holds the tile types that could be read, the names that could not, and the resulting model, which is Unknown as soon as any name is bad. Matching still takes the first rule whose readable tile types are all present. If that rule is faulty, the result is Unknown, and UpdatePhysicalModel already refuses to store Unknown over the current model. The comment there needs to mention this further reason for keeping the last known model.

For the first example, line 1 becomes a rule with TileTypes holding L500Master, BadNames holding "Lx50Contol" and Model set to Unknown. With both tiles fitted it is the first match, so the method returns Unknown, the stored model stays, and line 2 never gets its chance. With only Lx50Control fitted, neither rule matches and the result is Unknown as before, but the warning about line 1 is traced this time too, because all lines are now interpreted before any matching starts.

One result becomes better than a plain replacement of the exception. If the bad name stands first, as in "Lx50Contol + L500Master = M1", the present code throws for every tile list that gets as far as that line. In the new code a list without L500Master cannot satisfy the line whatever the bad name was meant to be, so matching moves on to the next rule. The extreme case is a line such as "= M1", whose only tile type is empty. It has no readable tile types, so it matches any list and holds back everything below it. That is strict, but today the same line throws at the same point, and the warning now says where to look.

Lines that do not split into exactly two parts at '=' are skipped today, and I leave them skipped, because they name no complete rule and existing files may contain them. They are reported, though, unless nothing remains once the comment and surrounding whitespace are gone. Blank lines and pure comment lines therefore stay silent. Enum.TryParse is case-sensitive by default, just as the present Enum.Parse call is, so I expect no correct name to change its meaning.

The rules file is read on every conversion, and I want to keep that, since a corrected file then takes effect at the next tile update. It would also repeat each warning at every update, so the instance remembers the messages it has already traced in a HashSet. The program creates PhysicalModelConfiguration in more than one place, so each instance may report the same fault once. I accept that rather than share mutable state between instances. The conversion method has to become an instance method for this, which is harmless because it is private.

Some things deliberately stay. A rules file that cannot be opened still throws from File.ReadAllLines, because that is a broken installation rather than a faulty line. A null tile list still returns Unknown before the file is read, so warnings appear only once real tile data arrives. Off a console the conversion is not called at all, and the model remains TempestPC.

Tests should pin down the two-line example with both tiles fitted, expecting no exception and an unchanged stored model, and then a faulty line below a matching one, expecting the matching line's model. A misspelt model name, a bad name placed first with its partner tile absent, and a line without '=' deserve a case each. Two updates in a row should give one warning per faulty line, with line numbers starting at 1. A correct file with the more specific line first should show that the order still decides.

@@ -18,6 +18,7 @@
 		private readonly IPhysicalModelStore _modelStore;
 		private TileListValueEventArgs _tileListValue;
 		private bool _useEvent;
+		private readonly HashSet<string> _reportedRuleFaults = new HashSet<string>();
 
 		public PhysicalModelConfiguration(IPhysicalModelStore modelStore)
 		{
@@ -42,13 +43,23 @@
 			PhysicalModel currentModel = this._modelStore.CurPhysicalModel;
 			// Off a console, and unless a console is being pretended, the model is always TempestPC
 			// whatever tiles were reported.
-			PhysicalModel newModel = (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole) ? ConvertTileListToPhysicalModel(this._tileListValue) : PhysicalModel.TempestPC;
+			PhysicalModel newModel = (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole) ? this.ConvertTileListToPhysicalModel(this._tileListValue) : PhysicalModel.TempestPC;
 			// Unknown never overwrites the stored model, so a missing or unrecognised tile
-			// list keeps the last known model.
+			// list, or one that meets a faulty tile rule, keeps the last known model.
 			if (newModel != currentModel && newModel != PhysicalModel.Unknown)
 			{
 				_trace.TraceEvent(TraceEventType.Information, 0, "PhysicalModelConfiguration: setting physical model to '{0}'.", newModel);
 				this._modelStore.CurPhysicalModel = newModel;
+			}
+		}
+
+		private void ReportRuleFault(int lineNumber, string fault)
+		{
+			// The rules are read again for every update, so each fault is traced only once.
+			string message = string.Format("{0}, line {1}: {2}", TileRulesFileName, lineNumber, fault);
+			if (this._reportedRuleFaults.Add(message))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, 0, "PhysicalModelConfiguration: faulty tile rule in {0}.", message);
 			}
 		}
 
@@ -66,7 +77,7 @@
 		/// <summary>
 		/// The tile rules ("tile type [+ tile type] = model" a line, '#' starting a comment), which no file of this
 		/// version gives in this form: in the config folder (SystemFilePaths.ConfigFileDir), else the copy beside
-		/// this assembly.
+		/// this assembly. A line with an undefined name gives no model, but still holds back the lines below it.
 		/// </summary>
 		public const string TileRulesFileName = "PhysicalModelTiles.cfg";
 
@@ -83,28 +94,59 @@
 			}
 		}
 
-		private static PhysicalModel ConvertTileListToPhysicalModel(TileListValueEventArgs tileListValue)
+		private List<TileRule> ReadTileRules()
+		{
+			List<TileRule> rules = new List<TileRule>();
+			string[] lines = File.ReadAllLines(TileRulesFilePath);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string text = lines[i].Split('#')[0].Trim();
+				string[] parts = text.Split('=');
+				if (parts.Length == 2)
+				{
+					TileRule rule = new TileRule(parts[0], parts[1]);
+					rules.Add(rule);
+					if (rule.BadNames.Count > 0) this.ReportRuleFault(i + 1, "undefined '" + string.Join("', '", rule.BadNames) + "'");
+				}
+				else if (text.Length > 0) this.ReportRuleFault(i + 1, "not of the form 'tile type [+ tile type] = model'");
+			}
+			return rules;
+		}
+
+		private PhysicalModel ConvertTileListToPhysicalModel(TileListValueEventArgs tileListValue)
 		{
 			if (tileListValue == null)
 			{
 				return PhysicalModel.Unknown;
 			}
-			PhysicalModel physicalModel = PhysicalModel.Unknown;
 			// Order matters: the first line of the tile rules file whose tile types are all in the
 			// list wins, so a line naming an extra tile (L500Master + Lx50Control) must come before
 			// the line naming its master tile alone.
 			List<TileType> tileTypes = tileListValue.TileList.Select(tile => tile.TileType).ToList();
-			foreach (string line in File.ReadAllLines(TileRulesFilePath))
+			TileRule match = this.ReadTileRules().FirstOrDefault(rule => rule.TileTypes.All(tileType => tileTypes.Contains(tileType)));
+			return match == null ? PhysicalModel.Unknown : match.Model;
+		}
+
+		private class TileRule
+		{
+			public readonly List<TileType> TileTypes = new List<TileType>();
+			public readonly List<string> BadNames = new List<string>();
+			public readonly PhysicalModel Model;
+
+			public TileRule(string tileTypes, string model)
 			{
-				string[] rule = line.Split('#')[0].Split('=');
-				if (rule.Length != 2) continue;
-				if (rule[0].Split('+').All(tileType => tileTypes.Contains((TileType)Enum.Parse(typeof(TileType), tileType.Trim()))))
+				foreach (string name in tileTypes.Split('+').Select(part => part.Trim()))
 				{
-					physicalModel = (PhysicalModel)Enum.Parse(typeof(PhysicalModel), rule[1].Trim());
-					break;
+					TileType tileType;
+					if (Enum.TryParse(name, out tileType)) this.TileTypes.Add(tileType);
+					else this.BadNames.Add(name);
 				}
+				PhysicalModel physicalModel;
+				if (!Enum.TryParse(model.Trim(), out physicalModel)) this.BadNames.Add(model.Trim());
+				// A faulty rule yields Unknown instead of being dropped, as a more general line
+				// below it would otherwise pick the wrong model for its tiles.
+				this.Model = this.BadNames.Count == 0 ? physicalModel : PhysicalModel.Unknown;
 			}
-			return physicalModel;
 		}
 	}
 }
